Building the Seats diagnostics puts every component estimate through a differencing step that restarts a short loop over the filter coefficients for each observation. The estimates are then walked again only to copy them for the tests. This happens every time the diagnostics are built, including for the quality summary of an adjustment, so it adds up when many series are processed. Make this preparation of the stationary data cheaper, most of all for long filters such as seasonal ones. The numbers must stay exactly the same, and the stationary data handed to callers must still keep its mean.

The cost sits in Differencing. For each t it sets s to zero, runs k from 0 to d inclusive, adds c[k] * x[t + d - k], and stores s in y[t]. The arithmetic is right, but the shape is poor: the outer loop is long, the inner one is short, and the inner loop is set up and torn down once per observation. Every addition also waits for the previous one, because they all go through the same s.

How much this matters depends on the filter. A trend filter probably has three coefficients, while a monthly seasonal filter probably has twelve, which means twelve dependent additions per observation plus the loop control around them. The constructor does this once for each component. As I know the program, both the diagnostics document and the quality diagnostics construct this object, and the latter probably does so for every series in a batch.

The fix I want is to swap the loops: go over the coefficients outside and over the series inside. Consecutive values of t are independent of each other, so the processor can overlap their additions. One coefficient per pass would load and store y once for every lag, so I take four lags per pass while at least four remain, and finish the rest one at a time. Twelve coefficients then cost three passes over the series, and three coefficients cost three short single passes.

The results have to stay identical, and that decides the details. Today the value is built as zero plus the term for k = 0, then k = 1, and so on. The new array starts at zero and receives the terms in the same order, so each intermediate sum is the same one. In the pass over four lags the expression must begin with y[t] and add the products from left to right. Writing it as y[t] += followed by the four products would add those products together first and could change the last bits, so I avoid that form and say why in the comment.

The lines suggest other routes that I reject. When all coefficients are one, a running sum would need only one addition and one subtraction per observation, but it accumulates different rounding errors and works only for that filter. Skipping zero coefficients looks harmless, yet zero times an infinite or undefined value is not zero, so such an input would give another result. Treating coefficients of one and minus one specially saves only multiplications, which are not the bottleneck, and it relies on those values being exact.

Take c = (1, 1, 1, 1), so d = 3, and x = (1, 2, 3, 4, 6) with n = 2. The present loop gives y[0] = 4 + 3 + 2 + 1 = 10 and y[1] = 6 + 4 + 3 + 2 = 15, using two runs of the inner loop. The new code meets the condition k + 3 <= d once, makes a single pass starting at position 3, and gives 10 and 15 as well. After that k is 4, so nothing is left for the single-lag loop.

Now take c = (1, -2, 1), so d = 2, and x = (1, 4, 9, 16), again with n = 2. Today y is (9 - 8 + 1, 16 - 18 + 4), which is (2, 2). In the new code the pass over four lags does not run, since 3 is greater than 2. The three single passes leave y at (9, 16), then (1, -2), then (2, 2), and these are exactly the partial sums that s goes through today.

Series shorter than the filter need a check. There n is forced to zero and y is empty, so today nothing is read from x. Both new passes are bounded by y.Length and read x only inside the loop, so they do nothing in that case either. That is also why I do not load the first lagged values ahead of the loop to save reads: with a short series that could go out of range.

The copies for the tests stay. According to the existing comment WKDiagnostics removes the mean of what it receives, while the document computes autocorrelations from StationaryData, so the two cannot share arrays. What can go is the separate walk in CopyData, with its list that starts empty and grows. I size the list to n and clone each array right after it is computed, while it is probably still in cache. This is a small gain beside the loop change. I also considered computing StationaryData only on request, but the document would then difference everything twice just to save a cheap clone.

A test should compare the differenced data with the plain double loop for exact equality, not within a tolerance. Filters of one, three, four, five, twelve and thirteen coefficients cover the pass over four lags, the single passes and their combination, and one series should be shorter than its filter. Another check should confirm that StationaryData still has its mean after construction. I have no timings, and building the models may well cost more than this step, so the overall gain should be measured on a large batch before anyone quotes a figure.

@@ -79,6 +79,8 @@
             m_stcmps = new ArimaModel[n];
             m_stestimators = new LinearModel[n];
             m_stdata = new double[n][];
+            // WKDiagnostics removes the mean of the data it is given, so it works on copies.
+            List<double[]> data = new List<double[]>(n);
             for (int i = 0; i < n; ++i)
             {
                 CmpDescriptor d = m_desc[i];
@@ -90,10 +92,11 @@
                 m_stestimators[i] = wk.FinalStationaryEstimator(d.iCmp, d.bSignal, new BFilter(0));
                 TSData s = seats.Component(keys[i], ComponentInformation.Value);
                 m_stdata[i] = Differencing(s.Values.InternalStorage(), ur.Coefficients);
+                data.Add((double[])m_stdata[i].Clone());
             }
 
             m_diags = new WKDiagnostics();
-            m_diags.Test(new List<LinearModel>(m_stestimators), seats.StdErr, CopyData());
+            m_diags.Test(new List<LinearModel>(m_stestimators), seats.StdErr, data);
         }
 
         /// <summary>
@@ -124,25 +127,39 @@
             if (n < 0)
                 n = 0;
             double[] y = new double[n];
-            for (int t = 0; t < n; ++t)
-            {
-                double s = 0;
-                for (int k = 0; k <= d; ++k)
-                    s += c[k] * x[t + d - k];
-                y[t] = s;
-            }
+            // The long loop (on the observations) is the inner one. The lags are taken in
+            // increasing order, four at a time while possible, so that each y(t) is summed
+            // in the order of the formula.
+            int k = 0;
+            for (; k + 3 <= d; k += 4)
+                AddLags(y, x, d - k, c[k], c[k + 1], c[k + 2], c[k + 3]);
+            for (; k <= d; ++k)
+                AddLag(y, x, d - k, c[k]);
             return y;
         }
 
         /// <summary>
-        /// WKDiagnostics removes the mean of the data it is given, so it works on copies.
-        /// </summary>
-        private List<double[]> CopyData()
-        {
-            List<double[]> data = new List<double[]>();
-            foreach (double[] s in m_stdata)
-                data.Add((double[])s.Clone());
-            return data;
+        /// Adds c0*x(t+pos), c1*x(t+pos-1), c2*x(t+pos-2) and c3*x(t+pos-3) to each y(t).
+        /// The terms must be added to y(t) one by one, from the left: summing them first would
+        /// change the roundings.
+        /// </summary>
+        private static void AddLags(double[] y, double[] x, int pos,
+            double c0, double c1, double c2, double c3)
+        {
+            for (int t = 0; t < y.Length; ++t)
+            {
+                int p = t + pos;
+                y[t] = y[t] + c0 * x[p] + c1 * x[p - 1] + c2 * x[p - 2] + c3 * x[p - 3];
+            }
+        }
+
+        /// <summary>
+        /// Adds c*x(t+pos) to each y(t).
+        /// </summary>
+        private static void AddLag(double[] y, double[] x, int pos, double c)
+        {
+            for (int t = 0; t < y.Length; ++t)
+                y[t] += c * x[t + pos];
         }
 
         public CmpDescriptor[] Descriptors
